The table tests pin the record count in a table header only at small values ("004", "001") and at a few counts far above 999 ("N00", "L56", "B17", "V45"). Nothing checks where the three-digit form ends and the letter form begins. A change there could slip through: 999 turning into a letter, or the letters starting at the wrong hundred. The projects table's header count is not checked at all. I want the tests to pin both edges of the count field, and to spell out how the letter maps to hundreds, so the next reader does not have to work it out.

The tests read the files that BuildSynelTable writes for terminal 1 through the Table helper. The header values sit at fixed lines: index 2 holds what looks like a size, such as "45023" or "99983", and index 6 holds a count. Two kinds of count are checked. Small ones are plain three-digit numbers: "004" in VLD02 for the four cards the card test keeps, and "001" in JD002 after TERMTYPE is set to 1. Large ones come from the test that inserts 3000 cards and 3900 cost centres and projects, and they are a letter followed by two digits. Nothing in between is tested.

I can work out the letter form from the values already asserted. VLD02 shows "N00" for 3000 cards. JD002 shows "L56" for 2856 kept records. VL105 shows "V45" for 3845 kept rows. N is the 14th letter, L the 12th and V the 22nd. If the letter stands for 30, 28 and 38 hundreds, the letters count on by one per hundred, with A at 17. B then means 18, so JD005's "B17" reads as 1817. Each letter covers a span of one hundred. A00 is 1700 and A99 is 1799, the last count before B. The present comment only says "a letter and two digits". That is true, but a reader cannot check the values against it, so I want the mapping stated next to the assertions.

The gap is the boundary. A three-digit field is good up to 999. With 1000 or more, the code has to switch to something else. The existing tests never come near 999, and the lowest letter they show is B. An off-by-one in the switch would not be caught, for example writing 999 as a letter. So would a shifted letter table that made 1700 come out as "B00". The projects table VL106 is checked only for its length (3845 + 10 lines), not for its header count. Yet it gets the same 3900 rows and keeps the same 3845 of them as VL105.

VL105 is the natural table for a new case. Its count in the big test equals its number of kept rows: 3845 rows give "V45", and VL105 has 3845 + 10 lines. Cost centres need no employees or cards, and Build_Dir2andDir3 writes VL105 and VL106 from them. JD002 would be a poor choice, because its count also depends on TERMTYPE. VLD02 would need thousands of card rows, each with its own padding rules.

To insert many rows quickly I follow the big test, which uses one Firebird execute block with a parameter. That test interleaves cards with cost centres and projects in a single loop. I do not touch it. Instead I add a small static helper next to Table. It inserts cost centres and projects with ids from a first value up to, but not including, a last value, using the same column values, (:i, :i, 'CC', 1) and (:i, :i, 'PRJ', 1). Because it takes a range, one test can grow the tables in steps and rebuild between them. The card test already rebuilds after an update to check the TERMTYPE change, so the files are simply written again.

The new test runs in three steps on one database. First, ids 0 to 998 give 999 rows. I expect "999" at line 6 of both VL105 and VL106, and 999 + 10 lines in each. The first VL105 record should be id 0, written like the "0000000055" record in the big test: "0000000000" followed by "CC" padded to 16. Then ids 999 to 1699 bring the total to 1700, and I expect "A00" in both headers and 1710 lines. Last, ids 1700 to 1798 bring it to 1799, and I expect "A99", the top of the A span. The size cap cannot interfere here, since 3845 rows of the same format fit in the big test.

I deliberately leave out counts from 1000 to 1699. The asserted values say nothing about how the hundreds 10 to 16 are written. If the letters run on from the digits as character codes, 1000 would show a punctuation mark. That is only a guess, and the test should not pin a guess. The edges I do pin all follow from values already asserted: 999 is the top of the plain form, and 1700 and 1799 bound the A span that the B, L, N and V readings imply.

In the big test I add one assertion: VL106's count is "V45", the same as VL105. Both tables get the same 3900 rows and both keep 3845, as the existing length assertion shows. I do not assert VL106's size at line 2, because the project name is "PRJ" and not "CC", and I cannot be sure the record widths match. I also extend the comment about the letter form to name the mapping, with N00 and L56 as worked examples.

For concrete values: with 999 rows, today's tests make no claim, and the new test requires "999" and 1009 lines in VL105. With 1700 rows it requires "A00". If the builder switched to letters at 999, or counted letters from some other hundred, this test would fail while the existing ones still pass. With 3900 rows, the existing assertions stay as they are, and VL106 now also has to show "V45".

No production code changes. Only the test file gains the helper, the new fact, one assertion and a longer comment. Every existing assertion stays exactly as it is, so nothing is loosened.

@@ -16,6 +16,15 @@
         static string[] Table(string name)
         {
             return File.ReadAllLines(Path.Combine(Collect, name + "001.Rdy"));
+        }
+
+        // Inserts a cost centre and a project for each id from first up to, but not including,
+        // last. Both columns hold the id, as in the execute block of CountsAbove999AndTheSizeCap.
+        static void CostCentresAndProjects(int first, int last)
+        {
+            Sql("execute block (F int = @p0, L int = @p1) as declare i int = 0; begin i = F; while (i < L) do begin "
+                + "insert into COSTCENTRE values (:i, :i, 'CC', 1); insert into PROJECT values (:i, :i, 'PRJ', 1); "
+                + "i = i + 1; end end", first, last);
         }
 
         [Fact]
@@ -98,7 +107,8 @@
                     + "insert into PROJECT values (:i, :i, 'PRJ', 1); i = i + 1; end end", Today);
                 new BuildSynelTable(form, "1").Build_Dir2andDir3(Collect);
                 // These counts exceed three digits, and the header holds a letter and two digits
-                // instead.
+                // instead. The letter stands for the hundreds, counted on from A for 17: N is 30,
+                // so N00 is 3000 cards, and L is 28, so L56 is 2856 records.
                 Assert.Equal(new[] { "45023", "N00" }, new[] { Table("VLD02")[2], Table("VLD02")[6] });
                 Assert.Equal(new[] { "99983", "L56" }, new[] { Table("JD002")[2], Table("JD002")[6] });
                 // Of 3000 cards, only 2856 records fit in JD002.
@@ -108,7 +118,36 @@
                 // 3845 of 3900 rows fit, so 3900 - 3845 = 55 are left out. The first record is id
                 // 55, so the rows kept are the later ones.
                 Assert.Equal(new[] { 3845 + 10, 3845 + 10 }, new[] { Table("VL105").Length, Table("VL106").Length });
+                // The projects table counts its kept rows the same way.
+                Assert.Equal("V45", Table("VL106")[6]);
                 Assert.Equal("0000000055" + "CC".PadRight(16), Table("VL105")[10]);
+            }
+        }
+
+        [Fact]
+        public void CountsUpTo999StayDigitsAndTheLettersStartAt1700()
+        {
+            using (Form1 form = Start())
+            {
+                Terminal();
+                // 999 cost centres and 999 projects still fit the three-digit count.
+                CostCentresAndProjects(0, 999);
+                new BuildSynelTable(form, "1").Build_Dir2andDir3(Collect);
+                Assert.Equal(new[] { "999", "999" }, new[] { Table("VL105")[6], Table("VL106")[6] });
+                Assert.Equal(new[] { 999 + 10, 999 + 10 }, new[] { Table("VL105").Length, Table("VL106").Length });
+                Assert.Equal("0000000000" + "CC".PadRight(16), Table("VL105")[10]);
+
+                // 1700 rows are the first count written with A, which stands for 17 hundred.
+                CostCentresAndProjects(999, 1700);
+                new BuildSynelTable(form, "1").Build_Dir2andDir3(Collect);
+                Assert.Equal(new[] { "A00", "A00" }, new[] { Table("VL105")[6], Table("VL106")[6] });
+                Assert.Equal(new[] { 1700 + 10, 1700 + 10 }, new[] { Table("VL105").Length, Table("VL106").Length });
+
+                // 1799 rows are the last count before B.
+                CostCentresAndProjects(1700, 1799);
+                new BuildSynelTable(form, "1").Build_Dir2andDir3(Collect);
+                Assert.Equal(new[] { "A99", "A99" }, new[] { Table("VL105")[6], Table("VL106")[6] });
+                Assert.Equal(new[] { 1799 + 10, 1799 + 10 }, new[] { Table("VL105").Length, Table("VL106").Length });
             }
         }
     }
